A segment pointer that sits inside nested groups can only be looked up as its innermost leaf pair or its top-level pair. Any group in between is out of reach. Looking up by segment link is narrower still: when the leaf lies inside a group, only the outermost group pair comes back, never the leaf. Callers who want to say where a segment sits must walk the tree themselves. Please make the full chain of pairs, from the top level down to the matching leaf, available for both pointers and links. Existing lookups must keep returning exactly what they return today, including null for no match.

The validation tree can be nested to any depth, since a group validation holds a list of further pairs, yet the lookups only expose its two ends. GetSegmentValidationBySegment descends through the groups and hands back the leaf that holds the pointer. GetRootSegmentValidationBySegment makes the same search and hands back the top-level pair. Both pass through the groups in between, and both forget them on the way out.

The link lookup is more restricted. GetSegmentValidationBySegmentLink calls itself on the list inside a group, but uses the answer only as a yes or no and returns the outer svp. A caller holding a link whose leaf lies in a group therefore gets the group pair and has no direct way to the leaf, even though the recursion has just found it.

Take a list with a leaf A holding pointer p1 and a group G, where G holds a leaf B with pointer p2 and a nested group H, and H holds a leaf C with pointer p3. Today p3 gives C from the first method and G from the second. H appears in neither answer. The link of C gives G, and C itself is not returned at all.

What I want is the chain itself, ordered from the outside in. For p3 it is G, H, C; for p2 it is G, B; for p1 it is just A. The same chain G, H, C answers a query for the link of C. Once that exists, the existing answers are simply its ends: the innermost pair is the last element and the root pair is the first.

That relation decides the shape of the change. I could add a chain-building walk beside the three loops already here, but then there would be another copy of rules that have to agree, and a later correction to one could easily miss the others. I prefer to write the walk once, as a private FindPath, and have the old methods read the end they need from its result.

The difficulty is that the pointer and link searches do not treat leaves identically. In the pointer search, a leaf whose SegmentPointers is null does not settle the pair: control falls through to the group branch, so a pair that also carries a group is still searched. In the link search, any leaf settles the pair. If its link does not match, the loop continues and the group part is ignored.

I have to keep that difference, because smoothing it over would change results for pairs that carry both parts. So FindPath takes two predicates: canDecide says whether a leaf settles its pair, and isMatch says whether it is the one sought. The pointer search passes a check that SegmentPointers is not null, and the link search passes one that is always true. The branches then fall exactly where they fall now.

Concretely, suppose one pair has a leaf with null SegmentPointers and a link L1, plus a group containing a leaf D with pointer p4 and link L2. Today p4 yields D from the innermost lookup and the outer pair from the root lookup, while L2 yields null. Under the new lines canDecide is false for the pointer search, so the path is the outer pair followed by D. For L2 canDecide is true and isMatch is false, so the path stays empty and the lookup gives null again.

Identity comparison must survive as well. The present code casts both sides to object so that an overloaded equality operator on SegmentPointer cannot interfere, and I keep those casts in both predicates. The Where and FirstOrDefault pair becomes Any, which asks the same question directly. Since a null pointer is refused before the walk begins, a null entry in a leaf's pointer list cannot count as a match.

The argument check matters more for links than it first appears. A leaf can have a null SegmentLink, and comparing that by reference with a null argument would succeed. Both public path methods therefore test their argument first and return an empty list when it is null. The check on the list itself lives in FindPath, which also covers a group whose own SegmentValidationList is null, just as the recursive calls do at present.

For the new methods I choose an empty list over null when nothing matches, so callers can enumerate the result without a special case. The older methods have to go on returning null, though. MessageDefinition compares the result of GetSegmentValidationBySegment with null to decide how to proceed, and HL7MessageValidator depends on the link lookup built on the same search. FirstOrDefault and LastOrDefault on an empty list of a reference type give null, so that contract holds.

Order and stopping are also part of what callers get. When a group occurs several times, the same link can appear under more than one top-level pair, and today the first in list order wins. FindPath visits the pairs in the same order and breaks at the first hit, so the earliest occurrence is still the one reported. The comments on the link path say so, since a reader might otherwise expect every occurrence.

There is a small cost: each visited level now allocates a list, and a successful search copies the inner chain once per level. Trees of this sort are probably only a few groups deep, and the number of pairs visited does not change, so I accept that in return for a single walk. Passing one shared list down the recursion would save the copies, but it would need entries taken back out after each failed branch, which is easier to get wrong.

A test should build the A, G, B, H, C tree and pin the chains for p1, p2 and p3, then check that the innermost and root lookups equal the last and first elements. It should do the same with the links, and include the mixed pair to hold the two leaf rules apart. Beyond that, it should cover an unknown pointer, null arguments, a leaf with a null link and a link occurring under two groups, expecting an empty chain from the new methods wherever the old ones give null. The only import this needs is System, for Func.

@@ -4,8 +4,10 @@
  * pairs depth-first. They find a pair by comparing the identity of a pointer or link, and they
  * work out which segment links appear in every occurrence of each group of a message or group
  * definition. GetAlwaysUsedSegmentLinks has two overloads that recurse into each other's group
- * form.
+ * form. For a pointer or link, the path helpers give the whole chain of pairs from the top
+ * level down to the matching leaf.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Almevan.Shared.HL7.Message;
@@ -55,41 +57,33 @@
         }
 
         /// <summary>
+        /// Returns the chain of pairs that leads to the leaf whose pointers include this exact
+        /// object: the top-level pair first, then each nested group pair, and the leaf pair last.
+        /// A leaf at the top level gives a one-element list. The list is empty, never null, when
+        /// there is no match or either argument is null.
+        /// </summary>
+        public static List<SegmentValidationPair> GetSegmentValidationPathBySegment(List<SegmentValidationPair> segmentValidations, SegmentPointer segmentPointer)
+        {
+            if (segmentPointer != null)
+            {
+                // A leaf whose SegmentPointers is null does not decide its pair, so a pair that
+                // also holds a group is still searched. The object casts force a reference
+                // comparison and bypass any overloaded == on SegmentPointer.
+                return FindPath(segmentValidations,
+                                leaf => leaf.SegmentPointers != null,
+                                leaf => leaf.SegmentPointers.Any(s => (object)s == (object)segmentPointer));
+            }
+            return new List<SegmentValidationPair>();
+        }
+
+        /// <summary>
         /// Searches depth-first and returns the innermost leaf pair whose pointers include this
-        /// exact object. The loop stops at the first match, and null is returned when there is no
+        /// exact object. The search stops at the first match, and null is returned when there is no
         /// match or either argument is null.
         /// </summary>
         public static SegmentValidationPair GetSegmentValidationBySegment(List<SegmentValidationPair> segmentValidations, SegmentPointer segmentPointer)
         {
-            SegmentValidationPair res = null;
-            if (segmentValidations != null && segmentPointer != null)
-            {
-                for (int i = 0; res == null && i < segmentValidations.Count; i++)
-                {
-                    var svp = segmentValidations[i];
-
-                    // A leaf whose SegmentPointers is null falls through to the group branch, so a
-                    // pair that also holds a group is still searched.
-                    if (svp.SegmentValidation != null && svp.SegmentValidation.SegmentPointers != null)
-                    {
-                        // The object casts force a reference comparison and bypass any overloaded
-                        // == on SegmentPointer.
-                        if (svp.SegmentValidation.SegmentPointers.Where(
-                                                (s) => (object)s == (object)segmentPointer).FirstOrDefault() != null)
-                        {
-                            res = svp;
-                        }
-                    }
-                    else if (svp.SegmentGroupValidation != null)
-                    {
-                        var res2 = GetSegmentValidationBySegment(svp.SegmentGroupValidation.SegmentValidationList, segmentPointer);
-                        if (res2 != null)
-                            res = res2;
-                    }
-                }
-            }
-            return res;
-
+            return GetSegmentValidationPathBySegment(segmentValidations, segmentPointer).LastOrDefault();
         }
 
         /// <summary>
@@ -99,31 +93,7 @@
         /// </summary>
         public static SegmentValidationPair GetRootSegmentValidationBySegment(List<SegmentValidationPair> segmentValidations, SegmentPointer segmentPointer)
         {
-            SegmentValidationPair res = null;
-            if (segmentValidations != null && segmentPointer != null)
-            {
-                for (int i = 0; res == null && i < segmentValidations.Count; i++)
-                {
-                    var svp = segmentValidations[i];
-
-                    if (svp.SegmentValidation != null && svp.SegmentValidation.SegmentPointers != null)
-                    {
-                        if (svp.SegmentValidation.SegmentPointers.Where(
-                                                (s) => (object)s == (object)segmentPointer).FirstOrDefault() != null)
-                        {
-                            res = svp;
-                        }
-                    }
-                    else if (svp.SegmentGroupValidation != null)
-                    {
-                        if (GetSegmentValidationBySegment(svp.SegmentGroupValidation.SegmentValidationList, segmentPointer) != null)
-                            res = svp;
-                        
-                    }
-                }
-            }
-            return res;
-
+            return GetSegmentValidationPathBySegment(segmentValidations, segmentPointer).FirstOrDefault();
         }
 
         /// <summary>
@@ -138,31 +108,32 @@
         }
 
         /// <summary>
+        /// Returns the chain of pairs that leads to the first leaf with this exact link, from the
+        /// top-level pair down to the leaf pair. If the link occurs under several pairs, only the
+        /// earliest occurrence in list order is given. The list is empty, never null, when there is
+        /// no match or either argument is null.
+        /// </summary>
+        public static List<SegmentValidationPair> GetSegmentValidationPathBySegmentLink(List<SegmentValidationPair> segmentValidations, SegmentLink segmentLink)
+        {
+            // A leaf may have a null SegmentLink, so a null argument must not reach the comparison.
+            if (segmentLink != null)
+            {
+                // Every leaf decides its pair here: if its link does not match, the group part of
+                // the same pair is never searched.
+                return FindPath(segmentValidations,
+                                leaf => true,
+                                leaf => (object)leaf.SegmentLink == (object)segmentLink);
+            }
+            return new List<SegmentValidationPair>();
+        }
+
+        /// <summary>
         /// Compares links by reference. It returns the top-level pair: the leaf itself, or the
         /// group pair that contains a matching leaf somewhere below it.
         /// </summary>
         public static SegmentValidationPair GetSegmentValidationBySegmentLink(List<SegmentValidationPair> segmentValidations, SegmentLink segmentLink)
         {
-            if (segmentValidations != null && segmentLink != null)
-            {
-                foreach (var svp in segmentValidations)
-                {
-                    if (svp.SegmentValidation != null)
-                    {
-                        // A leaf whose link does not match is skipped with continue, and its group
-                        // part is never searched.
-                        if ((object)svp.SegmentValidation.SegmentLink != (object)segmentLink)
-                            continue;
-                        return svp;
-                    }
-                    else if (svp.SegmentGroupValidation != null)
-                    {
-                        if (GetSegmentValidationBySegmentLink(svp.SegmentGroupValidation.SegmentValidationList, segmentLink) != null)
-                            return svp;
-                    }
-                }
-            }
-            return null;
+            return GetSegmentValidationPathBySegmentLink(segmentValidations, segmentLink).FirstOrDefault();
         }
 
         /// <summary>
@@ -296,5 +267,41 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// The depth-first walk behind both path lookups. canDecide tells whether a leaf settles
+        /// its pair; if it does not, the group part of the pair is searched instead. isMatch is
+        /// only asked about leaves that passed canDecide.
+        /// </summary>
+        private static List<SegmentValidationPair> FindPath(List<SegmentValidationPair> segmentValidations, Func<SegmentValidation, bool> canDecide, Func<SegmentValidation, bool> isMatch)
+        {
+            var path = new List<SegmentValidationPair>();
+            if (segmentValidations != null)
+            {
+                foreach (var svp in segmentValidations)
+                {
+                    if (svp.SegmentValidation != null && canDecide(svp.SegmentValidation))
+                    {
+                        if (isMatch(svp.SegmentValidation))
+                        {
+                            path.Add(svp);
+                            break;
+                        }
+                    }
+                    else if (svp.SegmentGroupValidation != null)
+                    {
+                        // An empty inner path means that the group does not contain the leaf.
+                        var innerPath = FindPath(svp.SegmentGroupValidation.SegmentValidationList, canDecide, isMatch);
+                        if (innerPath.Count > 0)
+                        {
+                            path.Add(svp);
+                            path.AddRange(innerPath);
+                            break;
+                        }
+                    }
+                }
+            }
+            return path;
+        }
     }
 }
